Getting one patient's prescriptions together with what they carry works for only three fixed selections: lab test and other references, letters, or medicines. A screen that needs, say, medicines and letters together has to call the repository twice and stitch two separate Patient objects into one. I want callers of PatientRepository to be able to ask for any combination of these record kinds in one call and get one patient back. A prescription qualifies if it has at least one requested kind. If nothing qualifies, or no kind is requested, the answer is null. The three existing methods must keep their results.

GetPrescriptionsForRefByPatientId, GetPrescriptionsForLetterByPatientId and GetPrescriptionsForMedicinesByPatientId each build a SQL string by hand and pass it to QueryToEntitiesRelationship with an array of entity types. The opening is the same in all three: Patient as t0, inner-joined to Prescription as t1 on PatientId. They differ only in which record tables follow, and in which key columns are tested for not null in the where clause.

The limitation comes straight from that shape. The selection of kinds is baked into each method's text, so the only combination on offer is LabTestRef with OtherRef. Anyone who wants medicines next to med reports has to make two calls, receives two distinct Patient instances with overlapping prescriptions, and must match those up by PrescriptionId. That merging belongs in the query, where the joins already express it.

I could write another fixed method for each combination somebody needs. With four kinds there are fifteen non-empty combinations, and each copy would repeat the same join pattern and the same rule about keeping the type array in step with the aliases. What varies is a set of kinds, so I would rather accept a set and derive the joins, the conditions and the type list from it.

For the set I choose a flags enum, PrescriptionRecordKinds, with one value each for LabTestRef, OtherRef, MedReport and Medicine. Accepting raw Type values would also work, but then a caller could pass a type that does not hang off Prescription and only find out when the SQL runs. The enum limits the choice to the four tables the present methods already join, and combining values with the or operator reads naturally where the call is made.

The new method, GetPrescriptionsByPatientId, starts a list with Patient and Prescription and appends one type per requested kind. The position in that list is also the alias number, so index 2 becomes t2 and index 3 becomes t3. QueryToEntitiesRelationship receives types in the same order as the joined tables today, and using one list for both jobs means the two orders cannot drift apart when the selection changes.

Table and key names come from the type name. In the present SQL the tables are LabTestRef, OtherRef, MedReport and Medicine, and the tested keys are LabTestRefId, OtherRefId, MedReportId and MedicineId. All four follow the pattern of the entity name plus Id, so deriving them yields exactly the identifiers already in use. A future kind that breaks the pattern would need its own handling, which is worth a comment beside that code.

Take patient 7 with prescription A holding a LabTestRef, B holding a Medicine and C holding nothing. Today the reference method yields the patient with A alone, and the medicines method yields another Patient with B alone. Asking the new method for LabTestRef and Medicine produces the types Patient, Prescription, LabTestRef, Medicine, and the condition t2.[LabTestRefId] not null or t3.[MedicineId] not null. The rows for A and B survive, C is dropped, and one patient comes back.

The existing methods should become thin calls into the new one. For letters, the only kind is MedReport, which lands on t2 and gives the same left join on PrescriptionId and the same not-null test as now; only whitespace in the SQL differs. For references, LabTestRef is appended before OtherRef, so they keep t2 and t3 and the type order stays the same. Signatures and return types do not move, and the first result or null is still what comes back.

I keep the left joins with a not-null test rather than switching to inner joins. With one kind, a left join filtered that way acts like an inner join, but with several kinds an inner join would demand that a prescription carry every requested kind. The present reference method already uses or between its two tests, and the combined call should mean the same: at least one of the requested kinds is enough.

An empty selection needs a definite answer. With no kinds there would be no conditions, and the where clause would end in an empty pair of parentheses, which is not valid SQL. A prescription cannot carry at least one record out of none, so returning null before building any text follows the existing meaning of null as nothing found. The same check covers an enum value with none of the four known bits, since the type list then still holds only its two starting entries.

Joining several record tables to the same prescription multiplies rows. Two lab test references and three medicines on one prescription give six flat rows. That is not a new situation, because the reference method already joins two record tables side by side, so the mapper probably collapses repeated keys. With three or four kinds the products grow, though, so this deserves a check with more than one record of each kind.

The m_patientId field exists only to carry the argument into the SQL text of these three methods. Once the id goes directly from the parameter into the where clause, the field has no purpose left. It is private to the class, so dropping it affects no caller, and it also stops the loading methods from leaving a trace of the last request on the repository instance. The public patientid field stays as it is.

The class implements IPatientRepositorydbV0000, and that interface probably lists the existing loading methods. I leave the interface alone, so code holding the repository through it will reach the combined call only once the interface declares it; code holding PatientRepository itself can use it at once. The header comment also needs a sentence on the new entry point, since for loading one patient's prescriptions it currently describes only the GetPrescriptionsFor methods.

Tests should first pin the three existing methods against a patient with a mix of prescriptions, including one with no records, and confirm null when nothing matches. Then the combined call: medicines plus med reports returns a single patient with both prescriptions, a prescription holding both kinds appears once with both sets filled, and an empty selection gives null. A case with several records of each kind should verify that no medicine or reference is duplicated in the mapped result.

@@ -6,7 +6,8 @@
  * concatenate SQL text containing the patient id. They then pass the flat rows to
  * QueryToEntitiesRelationship, with the entity types listed in alias order, to map them into
  * patients and related entities. Each GetPrescriptionsFor method returns one patient whose
- * prescriptions carry a given kind of record, or null.
+ * prescriptions carry a given kind of record, or null. They all go through
+ * GetPrescriptionsByPatientId, which accepts any combination of record kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
 using System.IO;
 namespace DrPrescription.Domain.Models.dbV0000.Repositories
 {
+	/// <summary>
+	/// Kinds of record a prescription can carry. Combine values to ask for several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum PrescriptionRecordKinds
+	{
+		LabTestRef = 1,
+		OtherRef = 2,
+		MedReport = 4,
+		Medicine = 8
+	}
+
 	public class PatientRepository : RepositoryBase<Patient>, IPatientRepositorydbV0000
 	{
 		public int patientid;
-		/// <summary>
-		/// Holds the patient id that the hand-built SQL in the GetPrescriptionsFor methods embeds,
-		/// and is set at the start of each of those methods.
-		/// </summary>
-		int m_patientId;
 		public PatientRepository() : this(null)
 		{
 		}
@@ -142,68 +150,51 @@
 
 
 		}
+		/// <summary>
+		/// Returns the patient with the prescriptions that carry at least one record of the
+		/// requested kinds, or null when no prescription qualifies or no kind is requested.
+		/// </summary>
+		public Patient GetPrescriptionsByPatientId(int patientId, PrescriptionRecordKinds kinds)
+		{
+			// The position of a type in this list is also the number of its table alias.
+			var types = new List<Type> { typeof(Patient), typeof(Prescription) };
+			if ((kinds & PrescriptionRecordKinds.LabTestRef) != 0) types.Add(typeof(LabTestRef));
+			if ((kinds & PrescriptionRecordKinds.OtherRef) != 0) types.Add(typeof(OtherRef));
+			if ((kinds & PrescriptionRecordKinds.MedReport) != 0) types.Add(typeof(MedReport));
+			if ((kinds & PrescriptionRecordKinds.Medicine) != 0) types.Add(typeof(Medicine));
+			if (types.Count == 2) return null;
+
+			string joins = "";
+			var conditions = new List<string>();
+			for (int i = 2; i < types.Count; i++)
+			{
+				// Each record table is named after its entity, and its key is that name plus Id.
+				// The left joins with the not-null tests keep prescriptions having any one kind.
+				string table = types[i].Name;
+				joins += "left JOIN " + table + " t" + i + " ON ([t1].[PrescriptionId] = [t" + i + "].[PrescriptionId]) ";
+				conditions.Add("t" + i + ".[" + table + "Id] not null");
+			}
+
+			string vsql = "SELECT  * FROM (Patient t0 ";
+			vsql += "inner JOIN Prescription t1 ON ([t0].[PatientId] = [t1].[PatientId])) ";
+			vsql += joins;
+			vsql += "where (t0.[PatientId]=" + patientId.ToString() + " and (" + string.Join(" or ", conditions) + "))";
+			List<Patient> trans = new List<Patient>();
+			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(vsql, types.ToArray(), trans);
+			return trans.FirstOrDefault();
+		}
 		public Patient GetPrescriptionsForRefByPatientId(int patientId)
 		{
-			m_patientId = patientId;
-			string vsql = "SELECT  * ";
-			   vsql += " FROM (Patient t0 ";
-			   vsql +="inner JOIN Prescription t1 ON ([t0].[PatientId] = [t1].[PatientId]))";
-			   vsql +="left JOIN LabTestRef t2 ON ([t1].[PrescriptionId] = [t2].[PrescriptionId]) ";
-			   vsql +="left JOIN OtherRef t3 ON ([t1].[PrescriptionId] = [t3].[PrescriptionId])";
-			 
-			   // Only prescriptions with at least one lab test or other reference survive. For
-			   // example, if patient 7 has prescription A holding a LabTestRef and prescription B
-			   // holding neither, only A's rows remain; if nothing matches at all, the method
-			   // returns null.
-			   vsql += "where (t0.[PatientId]=" + m_patientId.ToString() + " and (t2.[LabTestRefId] not null or t3.[OtherRefId] not null))";
-			List<Patient> trans = new List<Patient>();
-			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(
-				vsql,
-				new Type[] { (new Patient()).GetType(), (new Prescription()).GetType(), (new LabTestRef()).GetType() ,(new OtherRef()).GetType()},
-				 trans);
-
-			return trans.FirstOrDefault();
+			return GetPrescriptionsByPatientId(patientId, PrescriptionRecordKinds.LabTestRef | PrescriptionRecordKinds.OtherRef);
 		}
 
 		public Patient GetPrescriptionsForLetterByPatientId(int patientId)
 		{
-			m_patientId = patientId;
-			string vsql = "SELECT  * ";
-			vsql += " FROM (Patient t0 ";
-			vsql += "inner JOIN Prescription t1 ON ([t0].[PatientId] = [t1].[PatientId]))";
-			vsql += "left JOIN MedReport t2 ON ([t1].[PrescriptionId] = [t2].[PrescriptionId]) ";
-			
-
-			// The left join combined with the not-null test keeps only prescriptions that have a
-			// MedReport, so it behaves like an inner join on MedReport.
-			vsql += "where (t0.[PatientId]=" + m_patientId.ToString() + " and (t2.[MedReportId] not null ))";
-			List<Patient> trans = new List<Patient>();
-			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(
-				vsql,
-				new Type[] { (new Patient()).GetType(), (new Prescription()).GetType(), (new MedReport()).GetType() },
-				 trans);
-
-			return trans.FirstOrDefault();
+			return GetPrescriptionsByPatientId(patientId, PrescriptionRecordKinds.MedReport);
 		}
 		public Patient GetPrescriptionsForMedicinesByPatientId(int patientId)
 		{
-			m_patientId = patientId;
-			string vsql = "SELECT  * ";
-			vsql += " FROM (Patient t0 ";
-			vsql += "inner JOIN Prescription t1 ON ([t0].[PatientId] = [t1].[PatientId]))";
-			vsql += "left JOIN Medicine t2 ON ([t1].[PrescriptionId] = [t2].[PrescriptionId]) ";
-
-
-			// This has the same shape with Medicine: only prescriptions with at least one medicine
-			// remain, and a patient with none gives null.
-			vsql += "where (t0.[PatientId]=" + m_patientId.ToString() + " and (t2.[MedicineId] not null))";
-			List<Patient> trans = new List<Patient>();
-			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(
-				vsql,
-				new Type[] { (new Patient()).GetType(), (new Prescription()).GetType(), (new Medicine()).GetType() },
-				 trans);
-
-			return trans.FirstOrDefault();
+			return GetPrescriptionsByPatientId(patientId, PrescriptionRecordKinds.Medicine);
 		}
 		protected async override Task<Int32> PersistUpdatedItemAsync(Patient item)
 		{
